When a site's call reaches a limit (its money per day, the wallet's money per day, or the session budget), the wallet shows a "raise the cap" form. If the visitor turns it down, the next call in the same session that hits the same limit shows the form again. A busy page can therefore keep prompting after a clear "no". After the visitor declines raising a given limit, the wallet should stop offering that raise for the rest of the session and simply refuse the call. A later session should ask again.

The raise form is built in one place. `AskRaiseAsync` takes the session, whose limit it is ("site" or "wallet"), the limit's name, the current value and what is needed. It picks up to three preset steps from `Money.Steps` that are at least the need and above the current value, or a rounded-up need when no step covers it. It then returns `_ui.AskRaiseAsync(...)` directly. A null answer means nothing was raised. `RaiseAsync` turns a null, or a value not above the current one, into `false`. The hold helper treats a missing raise as the end of the attempt. Nothing remembers the answer, so every call that reaches the same limit builds the form again.

That is the weakness. The money ask happens at the very start of a reservation, before the gate, for any source with a charge. The budget ask comes from the text and image routes and also from the speech path, which calls `RaiseAsync(session, site, "budget", ...)` itself. A page that fires calls in a loop therefore gets one prompt per call. `TellLimit` already avoids repeating the info note through `session.Told`, but it covers only the note. The question keeps coming back.

Take a concrete case. A site has 1.00 a day and has already spent 0.95 today. A call with a charge of 0.10 needs 1.05, so the form offers the steps that cover 1.05. The visitor dismisses it and the source is skipped as over the daily limit. A second call of 0.10 a moment later finds the same 1.05 need and asks again, and so does the third. With the change, the first dismissal is recorded under the key "site/money per day" for that session. The second and third calls get null from `AskRaiseAsync` at once, with no form, and go down the same refusal path as before.

I put the memory inside `AskRaiseAsync` rather than in each caller. Every raise goes through it: the site's and wallet's money per day from the hold helper, and the session budget through `RaiseAsync`, including the speech path. The key is simply `whose + "/" + name`, which already tells the limits apart: "site/money per day", "wallet/money per day", "site/budget per session". None of the callers has to change. A refused raise still comes back as null, which each of them already handles as "not raised".

The code suggests one shortcut: reuse `session.Told` with a prefixed key. I avoid it. That set means "the visitor has been told about this limit", and `TellLimit` writes to it under different names such as "rate" and "money per day". Mixing a second meaning into it would make the two easy to confuse. I also cannot add a field to `GrantSession` from here, because it lives elsewhere and other parts of the program build it. So the engine keeps its own `ConditionalWeakTable<GrantSession, HashSet<string>>`. The table ties the refusals to the session object and lets them go with it, so nothing leaks across sessions and no clean-up call is needed when a session ends. This relies on `GrantSession` being a class, which it very probably is, given that it is shared and mutated under its own `Gate`. The table needs `System.Runtime.CompilerServices`, so that import comes with the change.

The per-session set can be touched by calls running at the same time, the way the session's spend is. So every read and write of the set happens under a lock on the set itself, the same pattern `TellLimit` uses on `session.Told`. Creating the set goes through `GetValue` with a factory, which is thread-safe on the table. A plain `TryGetValue` serves the read, so a session that never refused anything gets no entry at all.

Only a real refusal should be remembered. If the route's token is cancelled while the form is open, the UI probably throws, and then nothing is recorded. In case it returns null on cancellation instead, I record only when `ct.IsCancellationRequested` is false, so a call that timed out does not count as the visitor saying no. An accepted raise is not recorded either, and an accepted raise for one limit does not clear a refusal of another.

One edge is deliberate. Once the visitor refuses a limit, a later call that needs even more of it is not asked about either. The visitor turned down raising that limit, and offering a bigger step a second later would be the same nagging in another shape. Each new session starts empty, so the form returns the next time the site connects. A raise that reaches the stored settings some other way still takes effect wherever the limits are read.

`AskRaiseAsync` becomes `async` so it can look at the answer before returning it. Its signature still returns `Task<decimal?>`, so `RaiseAsync` and the hold helper await it exactly as before. No caller outside this partial class calls it directly.

Three comments become untrue and need fixing. They are the summary of `ReserveAsync`, which says a reached limit is offered to raise, the summary of the hold helper, and the one-line summary of `RaiseAsync`. Each gains the qualifier that a raise turned down earlier in the session is not offered again. The summary of `AskRaiseAsync` itself says so too.

The visitor sees fewer prompts and nothing else changes. The info note from `TellLimit` still appears once per session and per kind, with the same text. The refusal returned to the site is the same. Call times, charges, holds and the gate are untouched. Stored settings are written only when a raise is accepted, as today.

A test should pin down several things. Declining the site's money-per-day raise once means a second call in the same session reaches no `IWalletUi.AskRaiseAsync` and is skipped as over the daily limit. A fresh session with the same origin is asked again. Refusing the site's money per day still lets the wallet's money per day and the session budget be offered. A cancelled token during the form leaves the next call free to ask. Accepting a raise records nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Calrizo.Wallet.Activity;
 using Calrizo.Wallet.Settings;
@@ -22,9 +23,16 @@
     private sealed record FinishedPicture(string Mime, byte[] Bytes, bool Reduced);
 
     /// <summary>
+    /// The raises the visitor turned down, per session, as "whose/name": a limit refused once is not
+    /// offered again for every call of the same session. The table lets go of a session when it ends.
+    /// </summary>
+    private readonly ConditionalWeakTable<GrantSession, HashSet<string>> _refusedRaises = new();
+
+    /// <summary>
     /// Before a source is asked: today's money for the site and the wallet (asking to raise a limit that
-    /// is reached), the session budget, the TalneBex gate, and, for a paid source that asks first, the
-    /// visitor. A reservation counts the charge in the session and the day until it is settled.
+    /// is reached, unless the visitor turned that raise down earlier in the session), the session budget,
+    /// the TalneBex gate, and, for a paid source that asks first, the visitor. A reservation counts the
+    /// charge in the session and the day until it is settled.
     /// </summary>
     private async Task<Reservation> ReserveAsync(ActivityEntry entry, GrantSession session, SiteRecord site, ITextSource source,
         RouteStep<ITextSource> step, string skill, int chars, decimal charge, DailyHold hold, DayLimits day, Route route, string key,
@@ -222,7 +230,8 @@
 
     /// <summary>
     /// Holds money of today for a call, within the site's and the wallet's limits. A limit that is
-    /// reached is offered to the visitor to raise; a raise is stored and the hold tried again.
+    /// reached is offered to the visitor to raise, once a session if they turn it down; a raise is
+    /// stored and the hold tried again.
     /// </summary>
     private async Task<(bool Ok, decimal SitePerDay, decimal WalletPerDay)> HoldMoneyOrRaiseAsync(GrantSession session, SiteRecord site,
         DailyHold hold, decimal cost, decimal sitePerDay, decimal walletPerDay, CancellationToken ct)
@@ -265,7 +274,10 @@
         }
     }
 
-    /// <summary>Offers to raise the session budget when a call would pass it; a raise holds for the site's next sessions too.</summary>
+    /// <summary>
+    /// Offers to raise the session budget when a call would pass it, unless the visitor turned it down
+    /// earlier in the session; a raise holds for the site's next sessions too.
+    /// </summary>
     private async Task<bool> RaiseAsync(GrantSession session, SiteRecord site, string kind, decimal current, decimal needed, CancellationToken ct)
     {
         var raised = await AskRaiseAsync(session, "site", kind == "budget" ? "budget per session" : kind, current, needed, ct).ConfigureAwait(false);
@@ -278,13 +290,35 @@
         return true;
     }
 
-    /// <summary>The small "raise the cap" form: up to three preset steps that cover what is needed.</summary>
-    private Task<decimal?> AskRaiseAsync(GrantSession session, string whose, string name, decimal current, decimal needed, CancellationToken ct)
-    {
+    /// <summary>
+    /// The small "raise the cap" form: up to three preset steps that cover what is needed. A raise the
+    /// visitor turned down is not offered again in the same session; it answers as a refusal at once.
+    /// </summary>
+    private async Task<decimal?> AskRaiseAsync(GrantSession session, string whose, string name, decimal current, decimal needed, CancellationToken ct)
+    {
+        var key = whose + "/" + name;
+        if (RaiseRefused(session, key)) return null;
         var raises = Money.Steps.Where(s => s >= needed && s > current).Take(3).ToList();
         if (raises.Count == 0) raises.Add(Math.Ceiling(needed * 100) / 100);
-        return _ui.AskRaiseAsync(new RaiseModel(session.Origin, Shown(session.Origin), whose, name, Money.Show(current),
-            raises.Select(r => new RaiseChoice(Money.Show(current), Money.Show(r), r)).ToList(), "limits"), ct);
+        var raised = await _ui.AskRaiseAsync(new RaiseModel(session.Origin, Shown(session.Origin), whose, name, Money.Show(current),
+            raises.Select(r => new RaiseChoice(Money.Show(current), Money.Show(r), r)).ToList(), "limits"), ct).ConfigureAwait(false);
+        // A call cut short while the form was open is no answer from the visitor.
+        if (raised == null && !ct.IsCancellationRequested) RefuseRaise(session, key);
+        return raised;
+    }
+
+    /// <summary>Whether the visitor turned down this raise earlier in the session.</summary>
+    private bool RaiseRefused(GrantSession session, string key)
+    {
+        if (!_refusedRaises.TryGetValue(session, out var refused)) return false;
+        lock (refused) return refused.Contains(key);
+    }
+
+    /// <summary>Remembers for the rest of the session that the visitor turned this raise down.</summary>
+    private void RefuseRaise(GrantSession session, string key)
+    {
+        var refused = _refusedRaises.GetValue(session, _ => new HashSet<string>());
+        lock (refused) refused.Add(key);
     }
 
     /// <summary>Tells the visitor, once a session for each limit, that a limit stopped the site's call.</summary>
